The per-cell animation state in SlotAnimations is spread over three parallel arrays that always change together. Animate writes all three, Reset clears all three, and the draw routine reads them by separate indices. The pass-selection rule in DrawCells hides an assignment inside a long else-if condition, which makes the difference between animated and bonus cells hard to follow. I want the cell state kept as one unit, and the "which movie, if any, in this pass" decision made readable on its own. Drawing must stay exactly the same in both passes.

SlotAnimations keeps three arrays indexed by reel and row. types holds the movie, flipped holds the mirror flag and overlay says which pass the cell belongs to. Animate writes one slot in each of the three. Reset calls Array.Clear on each of the three. DrawCells reads types[c, r] and overlay[c, r] while choosing the movie, then reads flipped[c, r] again when drawing. The three values describe one thing, the state of one cell, but nothing ties them together. A fourth per-cell property would mean a fourth array, a fourth assignment in Animate and a fourth Array.Clear in Reset. Forgetting any of those would leave stale state after a spin without any error.

The drawing decision is the other awkward spot. The loop first sets type from Enabled and types[c, r]. If that is not None, it skips the cell when overlay[c, r] differs from the pass. Otherwise an else-if chains overlays, line.IsSpinning and an assignment, (type = AnimationHelper.WinPatternToType(line.Symbol(r), true)) == SlotAnimationType.None, into one condition. The variable that the draw call uses is therefore set inside a short-circuiting boolean expression. The reader has to work out that the assignment only runs when overlays is false and the line stands still.

For the state I am folding the three arrays into one array of a small private struct. It has Type, Flip and Overlay, all readonly, and a constructor taking the same three values that Animate receives. Animate then stores a single new value. Reset clears a single array, with the same single-argument Array.Clear the file already uses. The default struct value has a zero type and two false flags, which is what clearing the three arrays produced before. The old code already relies on a cleared types entry being None, so that assumption does not change. Flip stays false after Reset, and the comment that says so stays true.

I weighed making each field its own class with a Clear method, or keeping the arrays and only wrapping the three writes in a helper. A helper around the writes would still leave three arrays to size and clear, and DrawCells would still index three places. The struct removes the duplication where it starts. A struct and not a class also means the two-dimensional array needs no allocation per cell, and Array.Clear keeps working unchanged.

For the decision I am pulling the choice into a private method, TryGetCellType. It takes the line, the cell's state, the row and the pass flag, and gives back whether the cell is drawn in that pass, with the chosen movie as an out value. The first branch covers an animated cell: Enabled is true and the stored type is not None. It returns the stored type, and true only when the cell's Overlay equals the pass flag. The second branch returns false for the overlay pass or a spinning line. The last branch asks AnimationHelper.WinPatternToType for the bonus movie and returns whether it is not None. The comment about a cell being drawn exactly once across Draw and DrawOverlay moves into the first branch, where it applies.

The order of evaluation has to match the old condition, because IsSpinning and Symbol are calls on the line and I do not want to call them more often or in a different order. In the old expression, IsSpinning is read only when overlays is false, and WinPatternToType runs only when IsSpinning is false. The new method checks overlays || line.IsSpinning first and returns before WinPatternToType, so the calls happen in the same cases and the same order. In the animated branch the old code never touched the line, and neither does the new one.

Enabled needs care. Before, a disabled instance treated every cell as None, including ones Animate had set. The Enabled test now sits in front of the stored type in the first branch. A disabled instance with an animated cell therefore falls through to the bonus branch, exactly as before. Its Overlay flag is ignored then, as it was before, because the old code read overlay[c, r] only when type was not None after the Enabled check.

The flip flag is the one value the old code read unconditionally. The draw call passed flipped[c, r] whether the movie came from the animated or the bonus branch. The new loop copies cells[c, r] into a local once and passes cell.Flip to the draw call in both cases. That keeps the behaviour and saves the second index lookup.

An example: Enabled is true and Animate(1, 2, type A, true, true) has run. In Draw, the base pass, the old code sees type A, finds overlay[1, 2] true against overlays false and continues. The new method returns false from the first branch, and the loop continues. In DrawOverlay, both versions draw movie A with flip true and then draw the light if line.Light(2) is false. The cell is drawn exactly once, in the overlay pass, before and after.

A second example: Enabled is false, the line at index 0 stands still, and row 1 shows a symbol for which WinPatternToType gives bonus type B. In Draw, the old code sets type to None and evaluates the else-if. overlays is false and IsSpinning is false, so the assignment yields B and the cell is drawn with flipped[0, 1], false after Reset. The new method skips the first branch because Enabled is false, passes the second, gets B from the third and returns true. The loop draws B with cell.Flip, which is also false. In DrawOverlay both versions skip the cell because overlays is true.

Nothing outside the class changes. Animate keeps its signature and parameter names, so the Slotmachine call with flip false and the overlay argument ani[c, r] > 1 compiles as before. Reset's signature, UnLoadContent, Draw, DrawOverlay and the public Enabled field are untouched. WinLines only receives the instance, and the new struct and method are private. The loop bounds, slotLines.Count and ReelInfo.RowCount, index the array exactly as they indexed the old ones, so any mismatch with SlotMatrix.Reels and SlotMatrix.Rows behaves as it did. Sprite batch handling with begin, try and finally is not touched.

The Animate parameter named overlay used to shadow the field of the same name and needed this.overlay. With the field gone, the parameter is passed straight to the constructor and the shadowing disappears. The doc comment on the fields now describes the single array and keeps the note that Reset returns every cell to None with both flags false.

A test should pin the decision table. Drive a SlotAnimations with two stub lines, one spinning and one standing, and record which movie, rectangle and flip each pass asks the player to draw. It should check four things. An animated overlay cell appears only in DrawOverlay, and an animated base cell only in Draw. With Enabled false, stored animations are ignored and only bonus symbols of standing lines are drawn, in Draw only. After Reset nothing animated remains and every flip is false. It should also check that the light is drawn after the movie only when Light is false for that row.

@@ -28,12 +28,10 @@
         private List<SlotLine> slotLines;
 
         /// <summary>
-        /// The first index is the reel and the second the row; Reset sets every cell back to None,
-        /// with flip and overlay false.
+        /// The state of each cell; the first index is the reel and the second the row. Reset sets
+        /// every cell back to its default: None, with flip and overlay false.
         /// </summary>
-        private SlotAnimationType[,] types = new SlotAnimationType[SlotMatrix.Reels, SlotMatrix.Rows];
-        private bool[,] flipped = new bool[SlotMatrix.Reels, SlotMatrix.Rows];
-        private bool[,] overlay = new bool[SlotMatrix.Reels, SlotMatrix.Rows];
+        private CellState[,] cells = new CellState[SlotMatrix.Reels, SlotMatrix.Rows];
 
         /// <summary>
         /// While this is false, the per-cell animations are ignored and only the bonus symbols of
@@ -50,16 +48,12 @@
 
         public void Animate(int reel, int row, SlotAnimationType type, bool flip, bool overlay)
         {
-            types[reel, row] = type;
-            flipped[reel, row] = flip;
-            this.overlay[reel, row] = overlay;
+            cells[reel, row] = new CellState(type, flip, overlay);
         }
 
         public void Reset()
         {
-            Array.Clear(types);
-            Array.Clear(flipped);
-            Array.Clear(overlay);
+            Array.Clear(cells);
         }
 
         public override void UnLoadContent()
@@ -77,6 +71,31 @@
             DrawCells(spriteBatch, true);
         }
 
+        /// <summary>
+        /// Picks the movie for one cell in the given pass and returns false when the cell is not
+        /// drawn in that pass: an animated cell only in the pass matching its overlay flag, and
+        /// otherwise the bonus symbol of a reel that stands still, only in the base pass.
+        /// </summary>
+        private bool TryGetCellType(SlotLine line, CellState cell, int row, bool overlays, out SlotAnimationType type)
+        {
+            if (Enabled && cell.Type != SlotAnimationType.None)
+            {
+                // An animated cell is drawn only in the pass that matches its overlay
+                // flag, so across Draw and DrawOverlay it is drawn exactly once.
+                type = cell.Type;
+                return cell.Overlay == overlays;
+            }
+
+            if (overlays || line.IsSpinning)
+            {
+                type = SlotAnimationType.None;
+                return false;
+            }
+
+            type = AnimationHelper.WinPatternToType(line.Symbol(row), true);
+            return type != SlotAnimationType.None;
+        }
+
         private void DrawCells(SpriteBatch spriteBatch, bool overlays)
         {
             SpriteBatchExtension.Begin(spriteBatch);
@@ -88,22 +107,15 @@
 
                     for (int r = 0; r < ReelInfo.RowCount; r++)
                     {
-                        SlotAnimationType type = Enabled ? types[c, r] : SlotAnimationType.None;
+                        CellState cell = cells[c, r];
 
-                        if (type != SlotAnimationType.None)
-                        {
-                            // An animated cell is drawn only in the pass that matches its overlay
-                            // flag, so across Draw and DrawOverlay it is drawn exactly once.
-                            if (overlay[c, r] != overlays)
-                                continue;
-                        }
-                        else if (overlays || line.IsSpinning || (type = AnimationHelper.WinPatternToType(line.Symbol(r), true)) == SlotAnimationType.None)
+                        if (!TryGetCellType(line, cell, r, overlays, out SlotAnimationType type))
                             continue;
 
                         Rectangle rect = new Rectangle(line.SlotX, line.SlotY(r), ReelInfo.Width, ReelInfo.Height);
                         // Cells drawn through the bonus branch still use the flip flag stored for
                         // that cell, which is false after Reset.
-                        player[type].Draw(spriteBatch, rect, FadeColor, flipped[c, r]);
+                        player[type].Draw(spriteBatch, rect, FadeColor, cell.Flip);
 
                         if (!line.Light(r))
                             line.DrawLight(spriteBatch, r, false);
@@ -114,6 +126,24 @@
             {
                 // Ending the batch in finally closes the batch begun above even if a draw throws.
                 spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// The state Animate stores for one cell; the default value is no animation, unflipped and
+        /// in the base pass, which is what Reset leaves behind.
+        /// </summary>
+        private struct CellState
+        {
+            public readonly SlotAnimationType Type;
+            public readonly bool Flip;
+            public readonly bool Overlay;
+
+            public CellState(SlotAnimationType type, bool flip, bool overlay)
+            {
+                Type = type;
+                Flip = flip;
+                Overlay = overlay;
             }
         }
     }
